Action and event ids can come from table rows as plain numbers, but nothing here says reliably which numbers are real. Checking against Begin and End lets 19 through, though no action has that id, and the comment on SetEndlessTarget claims that no table row can name it when nothing here enforces that. Give callers one dependable way to ask whether a number from a table names a usable action, and the same for events. The brackets, unnamed numbers and anything past End must be turned down. Existing names and values must stay as they are, and the comments should be accurate.

The summary on ActionType offers Begin and End as brackets for range checks, and in the next sentence says that ids run from 0 to 18, that 19 has no name, and that ActiveScenePickupPointAction is pinned at 20. Taken together, those two statements mean the advertised check is wrong for one number. A loader that tests that an id is above Begin and below End accepts 19, and C# casts 19 to ActionType without complaint, so the bad row gets past the one place where it should have been stopped.

The other weak spot is the tail of the enum. SetEndlessTarget sits after End, and its comment says no table row can name it because of that. Position alone does not stop anything: a row can hold any number, and casting SetEndlessTarget's number gives a perfectly well named member. The claim is only true if whoever reads the row also compares against End. I want the comment to point at a check that really does turn the value down.

The natural shortcut would be Enum.IsDefined on its own, since it knows about the gap at 19. It is not enough here. Begin is a named member with value -1, so is End, and so is SetEndlessTarget, and IsDefined says yes to all three. The range comparison excludes those and misses 19; IsDefined catches 19 and misses those. The check therefore needs both halves: strictly above Begin, strictly below End, and defined.

I also consider giving 19 a placeholder name, or excluding it by number. A placeholder would make the gap look like a real action and change what ToString gives for it. A hard-coded 19 goes stale as soon as somebody uses that slot for a new action, which the pin at 20 seems designed to allow. With IsDefined, a new action at 19 is accepted the moment it has a name, with nothing else to remember.

Events get a matching check. The EventType summary describes the same pair of brackets and mentions no hole, so the comparison against Begin and End does most of the work there. I still include the IsDefined half, because if an event is ever pinned the way an action has been, the check keeps giving the right answer. Both methods take an int, since a number from a table is what needs judging; code that already holds an enum value can cast it. They live in a small static class, GameBaseEnumIds, and the name is probably free in the namespace, though that should be confirmed with a build.

Some concrete values. For id 19, a comparison against the brackets, as the present summary suggests, gives true; IsTableAction gives false because no member has that value. For id 20 both give true, since that is ActiveScenePickupPointAction. For the number behind SetEndlessTarget, IsDefined alone gives true, while IsTableAction gives false because it is not below End. For -1 the strict lower bound gives false, so NONE is not treated as something to run.

The check is deliberately about table ids. SetEndlessTarget is a legitimate type for the action that GamePlayAction builds itself, so the method must not be used to judge actions made in code, and its comment says so. No enum member is added, moved or renamed. Callers such as the training code that passes ETrainState.WaitDestroScopeStarFinish or starts a field at ETrainState.None therefore compile and behave as they do today. Nothing calls the new methods yet either; whichever code reads the tables has to adopt them, and how it should react to a rejected row is its own decision.

A test should pin the edges rather than every member. For actions: -1, 19, End, SetEndlessTarget and a number such as 1000 give false, while 0, 18, 20 and the last action before End give true. For events: Begin and End give false, and the ids just inside them give true. The case for 19 matters most, and it should be changed on purpose if that id ever gets a name.

@@ -4,7 +4,8 @@
     /// Begin (-1, also NONE) and End (also MAX) bracket the action ids for range checks. Ids run
     /// from 0 to 18, 19 has no name, and ActiveScenePickupPointAction is pinned at 20 with later
     /// ids counting on from it. Inserting above the pin shifts nothing after it, but inserting
-    /// after 20 renumbers the rest.
+    /// after 20 renumbers the rest. The brackets alone let the unnamed 19 through, so an id read
+    /// from a table is to be checked with GameBaseEnumIds.IsTableAction.
     /// </summary>
     public enum ActionType
     {
@@ -73,9 +74,10 @@
         End,
         MAX = End,
         /// <summary>
-        /// The type GamePlayAction gives the SetEndlessTargetAction it builds itself. It lies past
-        /// End, so no table row can name it, and it is not an alias of SetEndlessTargetAction,
-        /// whose name must stay the one ToString gives.
+        /// The type GamePlayAction gives the SetEndlessTargetAction it builds itself. It is not
+        /// meant for table rows: it lies past End, so GameBaseEnumIds.IsTableAction turns it down.
+        /// It is not an alias of SetEndlessTargetAction, whose name must stay the one ToString
+        /// gives.
         /// </summary>
         SetEndlessTarget
     }
@@ -129,7 +131,8 @@
     }
 
     /// <summary>
-    /// Begin (-1) and End bracket the event ids for range checks. New events go before End.
+    /// Begin (-1) and End bracket the event ids for range checks. New events go before End. An id
+    /// read from a table is to be checked with GameBaseEnumIds.IsTableEvent.
     /// </summary>
     public enum EventType
     {
@@ -221,4 +224,34 @@
         Self,
         ReviveNow
     }
+
+    /// <summary>
+    /// Tells the numbers that name a usable action or event from those that do not. Both checks
+    /// need the brackets and the lookup: the brackets miss unnamed numbers between them, and the
+    /// lookup accepts the brackets themselves and any member past End.
+    /// </summary>
+    public static class GameBaseEnumIds
+    {
+        /// <summary>
+        /// True if an id read from a table row names an action. Begin, End, SetEndlessTarget and
+        /// unnamed numbers such as 19 give false. Not meant for actions that are built in code.
+        /// </summary>
+        public static bool IsTableAction(int id)
+        {
+            return id > (int)ActionType.Begin
+                && id < (int)ActionType.End
+                && System.Enum.IsDefined(typeof(ActionType), id);
+        }
+
+        /// <summary>
+        /// True if an id read from a table row names an event. Begin, End and unnamed numbers
+        /// give false.
+        /// </summary>
+        public static bool IsTableEvent(int id)
+        {
+            return id > (int)EventType.Begin
+                && id < (int)EventType.End
+                && System.Enum.IsDefined(typeof(EventType), id);
+        }
+    }
 }
